The ease-in and ease-out event args can tell the properties panel whether a time may be reverted only for drop shadow. For cursor highlight, spotlight and magnify, colorize, color adjustment, glow, color tint and media matte, only the time itself arrives, so the panel cannot know when to offer a revert. Every ease time should carry that information, without disturbing existing senders or handlers.

EaseInOutEventArgs carries a double for each ease time, but only the drop shadow pair has a bool beside it, DropShadowEaseInRevertable and DropShadowEaseOutRevertable. A comment on DropShadowEaseIn even states the exception. The drop shadow view model copies both the time and the flag, whereas the colorize, color adjustment and glow view models copy just the times. The cause sits in the args class: for eight of the nine effects there is no member through which a sender could say that a time is revertable.

I give every remaining time its own flag, named after the time with the Revertable suffix, exactly as drop shadow does it. One flag per effect would be shorter, but ease-in and ease-out are set separately and drop shadow already treats them as separately revertable, so a shared flag would lose a distinction. A nullable bool is also possible, yet drop shadow uses a plain bool, and a handler has only one question to answer: offer the revert or not. Leaving the flag at false is a safe answer when nobody has filled it in.

Take a sender that sets ColorizeEaseIn to 0.5 on a clip where that value can be reverted. Under the present lines the handler reads 0.5 and has nothing else to go on. Under the new lines the sender can also set ColorizeEaseInRevertable to true, and the handler reads 0.5 together with true, while ColorizeEaseOutRevertable stays false unless it is set too. A sender that knows nothing of the flags and sets GlowEaseOut to 1.0 still delivers 1.0, with GlowEaseOutRevertable at false, so a handler that starts reading the flag simply offers no revert.

The time properties keep their names, types and order, and the drop shadow members stay as they are, so existing assignments and reads still compile and get the same values. The comment claiming that only drop shadow has revert flags becomes untrue, so it has to go. In its place the class summary explains that each time has a flag and that it is false until the sender sets it. That default is worth writing down, because a false flag can mean either that the time is not revertable or that the sender has not supplied the answer.

This only makes the information possible to carry. The code that fills these args probably has to work out the flags for each effect, and each view model has to expose its own before a user sees any difference; both belong to follow-up work. A test here can stay small: a fresh instance has every Revertable flag at false, and setting the ease-in flag of one effect leaves its ease-out flag and the times alone. The more useful tests come with the senders, where the flag's value is actually decided.

@@ -109,22 +109,30 @@
 
     /// <summary>
     /// Ease-in and ease-out times as doubles for cursor highlight, spotlight and magnify, drop
-    /// shadow, colorize, color adjustment, glow, color tint and media matte.
+    /// shadow, colorize, color adjustment, glow, color tint and media matte. Each time has a
+    /// Revertable flag beside it that says whether that time can be reverted; the flag is false
+    /// until the sender sets it.
     /// </summary>
     public class EaseInOutEventArgs : EventArgs
     {
         public double CursorHighlightEaseIn { get; set; }
+        public bool CursorHighlightEaseInRevertable { get; set; }
+
         public double CursorHighlightEaseOut { get; set; }
+        public bool CursorHighlightEaseOutRevertable { get; set; }
 
         public double CursorSpotlightEaseIn { get; set; }
+        public bool CursorSpotlightEaseInRevertable { get; set; }
+
         public double CursorSpotlightEaseOut { get; set; }
+        public bool CursorSpotlightEaseOutRevertable { get; set; }
 
         public double CursorMagnifyEaseIn { get; set; }
+        public bool CursorMagnifyEaseInRevertable { get; set; }
+
         public double CursorMagnifyEaseOut { get; set; }
+        public bool CursorMagnifyEaseOutRevertable { get; set; }
 
-        /// <summary>
-        /// Only the drop shadow pair has revert flags.
-        /// </summary>
         public double DropShadowEaseIn { get; set; }
         public bool DropShadowEaseInRevertable { get; set; }
 
@@ -132,19 +140,34 @@
         public bool DropShadowEaseOutRevertable { get; set; }
 
         public double ColorizeEaseIn { get; set; }
+        public bool ColorizeEaseInRevertable { get; set; }
+
         public double ColorizeEaseOut { get; set; }
+        public bool ColorizeEaseOutRevertable { get; set; }
 
         public double ColorAdjustmentEaseIn { get; set; }
+        public bool ColorAdjustmentEaseInRevertable { get; set; }
+
         public double ColorAdjustmentEaseOut { get; set; }
+        public bool ColorAdjustmentEaseOutRevertable { get; set; }
 
         public double GlowEaseIn { get; set; }
+        public bool GlowEaseInRevertable { get; set; }
+
         public double GlowEaseOut { get; set; }
+        public bool GlowEaseOutRevertable { get; set; }
 
         public double ColorTintEaseIn { get; set; }
+        public bool ColorTintEaseInRevertable { get; set; }
+
         public double ColorTintEaseOut { get; set; }
+        public bool ColorTintEaseOutRevertable { get; set; }
 
         public double MediaMatteEaseIn { get; set; }
+        public bool MediaMatteEaseInRevertable { get; set; }
+
         public double MediaMatteEaseOut { get; set; }
+        public bool MediaMatteEaseOutRevertable { get; set; }
     }
 
     /// <summary>
